Every call made through the test case service client opens its own WCF client and then walks away from it, whether the call succeeds or fails. A long-running process therefore collects open channels, and with session-based bindings it can use up the connections the service allows. Each client should be released once its call is over, for all seven operations here. A failed call must not make the caller wait for an orderly shutdown. Callers keep getting the same results and exceptions as now; trouble while releasing a client only shows up in the debug log.

The header comment describes the path all the methods share: choose a binding and address, build a new WCF client, run the Begin/End pair, return the result. What happens at the end of that path is the problem. The catch block logs the error and rethrows, and the finally block logs the elapsed seconds and calls ClientsProfiler.Done. Neither one touches the client. The local variable goes out of scope and that is the whole of its ending.

For a WCF client that is not enough. It holds a channel and usually a channel factory, and these are communication objects with an explicit lifetime. They are meant to be ended with Close or Abort, and waiting for the garbage collector is no substitute for telling the other side that a session is over. With a plain HTTP binding the damage is small, because the transport pools its connections. With a session-based binding, each abandoned client can hold a session on the server until the receive timeout runs out, and new callers then queue behind sessions nobody uses.

Take IsFailedExecutionInSession with session id "S1", called three times while the service answers true. Under the present lines the caller gets true each time, three END messages are logged, Done is called three times, and three clients are left in the Opened state. With the new lines the caller still gets true three times and the log and profiler see the same sequence, but each client reaches Closed before its method returns.

A using block looks like the tidy answer, and I decide against it. Disposing a WCF client calls Close, and Close throws when the channel is faulted. That exception would leave the block in place of the one from the service call, so the rethrow in the catch block would lose its point. The client also has to be used through ITestCaseService, which as far as I know promises nothing about disposal.

Keeping one client alive for the whole instance is the other tempting route. It would avoid repeated setup, but it changes far more: Binding and Url could be set between calls, a faulted channel would need replacing, and concurrent callers would share state. The methods are documented as callable in any order, and a client per call is what makes that easy to keep true. I only want the missing last step.

So success and failure each get their own ending. In the catch block, after the error is logged and before the bare throw, I abort the client. Abort tears the channel down locally without a closing exchange. That matters most after a timeout: the channel may still count as Opened, and an orderly Close could then wait on the same unresponsive server a second time. The bare throw stays, so the caller sees the original exception with its stack trace.

The finally block then calls the closing helper after Done. On the success path this is where the real Close happens. On the failure path the client is already Closed, and the helper returns at once when it sees that state. Putting it after the END message and Done keeps the shutdown out of both the logged seconds and the profiler's measurement, so those figures still describe the service call. The abort on failure does fall before the END message, but it is local work and probably adds next to nothing.

Consider DeleteTestCaseAndRelatedEntities with test case id "TC7" when the reply does not arrive in time. Today the TimeoutException is logged as an error, rethrown, and the client is left as it was. With the change the same exception is logged and rethrown, the client is aborted in between, and the finally block finds State equal to Closed and does nothing further.

The delicate case is a deletion that succeeds and is then followed by a Close that fails. If that failure reached the caller, it would look as though the deletion had not happened, and a retry might hit a test case that no longer exists. An exception thrown from a finally block would likewise discard a result already being returned. The closing helper therefore catches CommunicationException and TimeoutException, writes a debug message with the operation name, and aborts. I log at debug level because the operation itself has done its work.

I catch those two types and not Exception, since they are what Close is documented to throw for network trouble and slow shutdown. Anything else points to a programming mistake, and hiding it would not help anyone. They have no common base narrower than the general exception classes, so there are two catch clauses with the same handling, which a small helper keeps in one place.

A channel can also fault without the call throwing, for instance if the connection drops just after the reply is read. Close on a faulted object raises an exception, so the closing helper checks for Faulted first and aborts. A fault that slips in between that check and Close still lands in the CommunicationException handler, so the check saves a needless exception and is not what the safety depends on.

Both helpers take the client as ITestCaseService and convert it with "as" to ICommunicationObject. The WCF client base class implements that interface, so the conversion should succeed for the client built here, although the declaration of TestCaseServiceWCFClient is worth checking. If some implementation does not have a communication lifetime, the helpers do nothing, which is the present behaviour. Both are private, so the public signatures that the rest of the program relies on do not move.

One effect is visible to callers: a successful call can now take slightly longer, because the closing exchange finishes before the method returns. I leave the length of that wait to the close timeout that WCF already applies instead of inventing a number here. The header comment also has to change, since the finally block now does a third thing and the methods share more than the log field and the two settings.

A test needs a service host or a stub channel whose state can be observed. It should pin down that the client is Closed after a successful call and after a throwing one, that the exception reaching the caller is the same one the End call threw, and that a Close which throws TimeoutException still lets IsFailedExecutionInSession return its value. Running the success and failure checks over all seven operations is worthwhile, because each carries its own catch and finally blocks.

@@ -3,9 +3,10 @@
  * test executions, associated tasks and deletion of a test case. Every method follows the same
  * path: choose a binding and address, build a new WCF client, log and register the call with the
  * profiler, run the Begin/End pair and return its result. On failure each method logs the error
- * and rethrows it. A finally block logs the elapsed seconds and tells the profiler the call is
- * done. The methods share only the log field and the instance's Binding and Url settings, and they
- * can be called in any order.
+ * and rethrows it. A finally block logs the elapsed seconds, tells the profiler the call is done
+ * and releases the client: it is closed after a successful call and aborted after a failed one.
+ * The methods share only the log field, the instance's Binding and Url settings and the two private
+ * release helpers at the end of the class, and they can be called in any order.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -71,6 +72,9 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [GetParentTestSetsForTestExecutionsInSession] error calling");
+                // After a failure the client is aborted, not closed, so the caller does not wait
+                // for an orderly shutdown with a service that may not be answering.
+                AbortServiceClient(client);
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the service or transport error itself rather than a wrapper.
                 throw;
@@ -81,6 +85,9 @@
                 // logged as "1.23s". This runs on both success and failure.
                 this.log.LogDebug(null, "[CLIENT] [GetParentTestSetsForTestExecutionsInSession] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                // Closing comes last, so neither the logged seconds nor the profiler include it.
+                // It does nothing when the client was aborted above.
+                CloseServiceClient(client, "GetParentTestSetsForTestExecutionsInSession");
             }
         }
         #endregion
@@ -111,12 +118,14 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [GetTestExecutionsToRerunofSelectedTestSets] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
             {
                 this.log.LogDebug(null, "[CLIENT] [GetTestExecutionsToRerunofSelectedTestSets] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                CloseServiceClient(client, "GetTestExecutionsToRerunofSelectedTestSets");
             }
         }
         #endregion
@@ -145,12 +154,14 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [GetParentTestSetsForRerunTestExecutionsInSession] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
             {
                 this.log.LogDebug(null, "[CLIENT] [GetParentTestSetsForRerunTestExecutionsInSession] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                CloseServiceClient(client, "GetParentTestSetsForRerunTestExecutionsInSession");
             }
         }
         #endregion
@@ -182,12 +193,14 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [GetAssociatedTasksForCurrentTestExecution] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
             {
                 this.log.LogDebug(null, "[CLIENT] [GetAssociatedTasksForCurrentTestExecution] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                CloseServiceClient(client, "GetAssociatedTasksForCurrentTestExecution");
             }
         }
         #endregion
@@ -219,12 +232,16 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [DeleteTestCaseAndRelatedEntities] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
             {
                 this.log.LogDebug(null, "[CLIENT] [DeleteTestCaseAndRelatedEntities] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                // A failed close is not thrown, so a deletion that succeeded is never reported to
+                // the caller as an error.
+                CloseServiceClient(client, "DeleteTestCaseAndRelatedEntities");
             }
         }
         #endregion
@@ -254,12 +271,14 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [GetTestExecutionsInSessionByState] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
             {
                 this.log.LogDebug(null, "[CLIENT] [GetTestExecutionsInSessionByState] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                CloseServiceClient(client, "GetTestExecutionsInSessionByState");
             }
         }
         #endregion
@@ -290,6 +309,7 @@
             catch (Exception ex)
             {
                 this.log.LogError(null, ex, "[CLIENT] [IsFailedExecutionInSession] error calling");
+                AbortServiceClient(client);
                 throw;
             }
             finally
@@ -298,6 +318,57 @@
                 // visible in the debug log.
                 this.log.LogDebug(null, "[CLIENT] [IsFailedExecutionInSession] [END] : " + Math.Round(((TorveNor.Utilities.DateUtilities.Now() - logBeginTime).TotalSeconds), 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
+                CloseServiceClient(client, "IsFailedExecutionInSession");
+            }
+        }
+        #endregion
+        #region Client Release
+        /// <summary>
+        /// Closes the client of a call that has ended, which gives back its channel. A client that
+        /// was already aborted is left alone. Communication errors and timeouts while closing are
+        /// logged and not thrown, because the service has already answered by then.
+        /// </summary>
+        private void CloseServiceClient(Decisions.TestManager.Service.ITestCaseService client, string operationName)
+        {
+            // The lifetime members belong to the WCF client, not to the service interface.
+            System.ServiceModel.ICommunicationObject channel = client as System.ServiceModel.ICommunicationObject;
+            if (channel == null || channel.State == System.ServiceModel.CommunicationState.Closed)
+            {
+                return;
+            }
+            
+            // Close throws on a faulted channel; only Abort can release it.
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                AbortServiceClient(client);
+                return;
+            }
+            
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                this.log.LogDebug(null, "[CLIENT] [" + operationName + "] error closing client : " + ex.Message);
+                AbortServiceClient(client);
+            }
+            catch (System.TimeoutException ex)
+            {
+                this.log.LogDebug(null, "[CLIENT] [" + operationName + "] timeout closing client : " + ex.Message);
+                AbortServiceClient(client);
+            }
+        }
+        
+        /// <summary>
+        /// Tears the client down at once, without a closing exchange with the service.
+        /// </summary>
+        private void AbortServiceClient(Decisions.TestManager.Service.ITestCaseService client)
+        {
+            System.ServiceModel.ICommunicationObject channel = client as System.ServiceModel.ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
             }
         }
         #endregion
